A system logout followed directly by a system login for the same seat can leave the seat logged out. The logout is only handed to a background task, while the login is carried out at once, so the older request may take effect last and undo the newer one. System logouts and logins made through the same strategy should take effect in the order they were requested. Requesting a logout must still return without waiting, and its task must still report that logout's own outcome. It is acceptable that logouts run one at a time and that a login waits for earlier logouts.

System login and system logout both change who sits in a seat, but they do so on different terms. Login creates a SystemAuthentication and calls RequestLogin on the caller's thread before returning. Logout wraps its whole body in Task.Run and returns, so the call to LoginManagement.LogOut happens whenever a pool thread gets to it. Nothing connects the two, and the order of the calls says nothing about the order of the effects.

Take seat 12. A caller requests a system logout for it and then a system login with delegateId 40. Under the present lines the login can finish first; the queued work then starts, finds the meeting running, and logs out seat 12, which now holds the delegate who was just placed there. The same two calls give a different result when the pool happens to be quick. With the new lines the logout is already in a queue when the login arrives, so the login carries it out first and only then calls RequestLogin. If the background task has already begun the logout, the login waits for it to end.

The same looseness exists between two logouts. For seats 5 and 6 requested in a row, today's two tasks may overlap, so both LogOut calls can happen before either NotifyDelegateNumberWithVotingRight, or the second seat can go first. The comment on the method says the notification follows the logout so that it sees the changed seat state, and that reasoning is easier to trust when one logout and its notification finish before the next begins. Running the queue under one lock gives seat 5, its notification, seat 6, its notification, always.

The simplest cure would be to run the logout on the caller's thread, but that makes every caller wait for the logout and the notification, and the background task is evidently there to avoid that. Another is to have a login cancel any logout that has not started. I don't like that one: the login would then meet a seat that is still occupied, and the notification for the logout would never be sent. Carrying out the older request first keeps both effects.

A lock alone isn't enough either. If login and the background body merely shared a lock, a login could take it before the pool thread had started, and the stale logout would still come last. The request has to be recorded at the moment it is made, which is why Logout puts the work in a ConcurrentQueue before it returns. Enqueuing doesn't touch the lock, so asking for a logout never waits for one that is already running.

The queue holds unstarted tasks, and whoever drains it calls RunSynchronously on each. That keeps the returned task honest: it completes when that particular logout has run, and if LogOut throws, the exception is stored in that task and doesn't escape into the drain loop. So a failing logout for seat 5 neither stops seat 6 nor surfaces inside somebody's login. I pass TaskScheduler.Default so the work sees the same scheduler as under Task.Run, and DenyChildAttach because Task.Run applies it too. Dequeuing happens only while the lock is held, so a task can't be started twice, and a login can't slip past a logout that has been taken from the queue but not finished.

I use one queue for all seats instead of one per seat. A dictionary of queues would let unrelated seats proceed in parallel, but the notification concerns the whole meeting, and per-seat bookkeeping would need cleaning up. The price is that a login may wait for logouts of other seats. In a large batch, several background tasks may also wait on the lock only to find the queue empty, which is harmless.

The waiting is the part I want to be careful about. The lock is reentrant, so a system login raised on the same thread from inside a logout does not hang. Code that runs under the lock must not block on another queued logout, though, and I say so beside the field. It still has to be checked that neither LogOut nor the notification marshals synchronously to the thread that requests logins. Continuations of a logout task may also now run on a login's thread.

The guarantee covers one strategy object, since the queue and lock are instance fields; the program probably keeps a single strategy active at a time. It also reaches only as far as RequestLogin works before returning. The signatures stay as they are, and the header comment has to change because it says the logout always runs on a background task.

A test should make the order deterministic by holding the logout of seat 5 on a gate, requesting a logout of seat 12, starting a login for seat 12 on another thread, and then opening the gate. The recorded calls should be logout 5, logout 12, login 12, with a notification after each logout. A second test should make the logout of seat 5 throw and check that only its own task is faulted while seat 12 is still logged out. A third should check that Logout returns while the gate is closed.

@@ -2,10 +2,12 @@
  * Shared base for the meeting authentication strategies: each public login and logout overload
  * writes a trace line, and subclasses override the virtual ones, calling the base first, to add
  * their own handling. System login and system logout are not virtual, so every strategy handles
- * them the same way. System logout runs the real seat logout on a background task through the
- * dealer's LoginManagement, then calls NotifyDelegateNumberWithVotingRight.
+ * them the same way. System logout queues the real seat logout, which goes through the dealer's
+ * LoginManagement and then calls NotifyDelegateNumberWithVotingRight. A background task runs the
+ * queue, unless a system login comes first and runs it, so both take effect in request order.
  */
 using NLog;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SolnoRia.DataAccess;
 using SolnoRia.DataAccess.Infrastructure;
@@ -21,6 +23,13 @@
     {
         protected readonly DataDealer Dealer;
         protected readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // System logouts that have not started yet, in the order they were requested.
+        private readonly ConcurrentQueue<Task> _pendingLogouts = new ConcurrentQueue<Task>();
+
+        // Held while a system login or a queued logout changes a seat. Code that runs under it
+        // must not block on another queued logout.
+        private readonly object _seatChangeLock = new object();
 
         public BaseAuthentication(DataDealer dealer)
         {
@@ -50,7 +59,13 @@
         {
             Logger.Trace($"system login request: seat number = {request.SeatNumber} & delegateId = {request.DelegateId}");
 
-            new SystemAuthentication(request, Dealer).RequestLogin();
+            // Logouts requested before this login must not take effect after it, or they would
+            // remove the delegate who is being logged in here.
+            lock (_seatChangeLock)
+            {
+                RunPendingLogouts();
+                new SystemAuthentication(request, Dealer).RequestLogin();
+            }
         }
 
         /// <summary>
@@ -76,13 +91,14 @@
         }
 
         /// <summary>
-        /// Used by system logout. Does nothing when the meeting is idle or the seat number is
-        /// unknown; otherwise the seat is logged out before the voting-right notification, so that
-        /// call sees the changed seat state.
+        /// Used by system logout. Queues the logout and returns without waiting for it; the
+        /// returned task ends or fails with this logout alone. The logout does nothing when the
+        /// meeting is idle or the seat number is unknown; otherwise the seat is logged out before
+        /// the voting-right notification, so that call sees the changed seat state.
         /// </summary>
         protected Task Logout(int seatNumber)
         {
-            return Task.Run(() =>
+            var logout = new Task(() =>
             {
                 if (Dealer.Data.IsMeetingIdle)
                     return;
@@ -92,7 +108,25 @@
 
                 Dealer.LoginManagement.LogOut(seat);
                 Dealer.Data.Meetings.NotifyDelegateNumberWithVotingRight();
-            });
+            }, TaskCreationOptions.DenyChildAttach);
+
+            _pendingLogouts.Enqueue(logout);
+            Task.Run(() => RunPendingLogouts());
+            return logout;
+        }
+
+        /// <summary>
+        /// Runs the queued logouts one at a time on the calling thread, oldest first. A logout that
+        /// throws keeps the exception in its own task, so the ones behind it still run.
+        /// </summary>
+        private void RunPendingLogouts()
+        {
+            lock (_seatChangeLock)
+            {
+                Task logout;
+                while (_pendingLogouts.TryDequeue(out logout))
+                    logout.RunSynchronously(TaskScheduler.Default);
+            }
         }
     }
 }
